A guardian-battle total that cannot be read should never pass for real data. Today, broken JSON text given to Parse comes back as a record with every field at its default, which looks just like a guild that has never fought. Loading into an existing record sets fields while it is still converting later values, so one value that fails to convert leaves a mix of old and new totals and throws out of Load. A failed Load should return false, leave the record unchanged and log its cause once. Parse should return null in that case. Readable input must load as before.

Both Parse methods have the same weakness at their core. They create a fresh record, call Load on it, ignore the bool that Load returns and hand the record back. The comment on the text version says so openly: any text other than empty or "null" yields a record even if Load fails, with the fields at their cleared defaults. For a win, lose and draw total that is a poor failure signal, because zero wins, losses and draws is also a perfectly ordinary state for a guild.

The second weakness sits in Load for a JObject. It walks the properties and assigns each converted value straight to the field. The conversions go through JsonClassUtil, and nothing around the loop catches what they throw. If the third property cannot be converted, the first two are already in the record and the exception leaves the method. The text version does not help either, since its try block covers only JObject.Parse and not the later call to the other Load.

How often the conversions really throw depends on JsonClassUtil, and that still has to be checked for each kind of token. Some unsuitable values probably come back as 0 instead. I leave that policy alone: whatever the helpers accept today should keep giving the same result here. What I can settle in this class is that, when a conversion does throw, the record is not left half written.

Take the truncated text {"sn":7,"win":3 as a first example. At present JObject.Parse throws, the exception is logged, json stays null, and the null is passed on to the other Load, which logs that it cannot load JObject(null) and returns false. Parse ignores that and returns a record with sn 0, win 0 and a null guildName. With the new behaviour the parse exception is logged, Load returns false at once, and Parse returns null. The caller can tell that nothing was read.

For the second example, take a record holding sn 7, win 10 and lose 4, and load an object with sn 7, win 11 and an array under lose. Assuming ToInteger throws on the array, the present loop leaves win at 11 beside the old lose of 4, and the exception goes up to whoever called Load. Under the new lines the record still has win 10 and lose 4, the warning names lose as the property that failed, and the call returns false.

The way to get there is to convert into locals and touch the fields only when the whole walk has succeeded. Each local starts from the current field value, and that detail matters: a property missing from the input must leave its field alone, and copying back an unchanged local does exactly that. Starting the locals at zero or null would quietly turn a partial update into a reset.

I considered restoring the old values in the catch block instead. It needs the same seven saved values, but the record passes through intermediate states on the way, and the correctness then depends on the undo being complete. Converting first and assigning last is easier to check, because the assignments at the end are plain field writes of int and string values that have already been produced.

I also considered letting the exception escape while merely keeping the record intact. That would fix the mixed totals, but Load would still have two ways to fail: false for text that does not parse, and an exception for text that parses but holds an unusable value. The text overload already catches a general Exception and logs it, so reporting a conversion failure as a warning plus false follows the convention the class has chosen.

Once Load swallows that exception, Parse has to look at the result. Otherwise a bad value, which today at least stops the caller with an exception, would turn into a silent record of zeros, and that is worse than what we have. So the two changes belong together, and both Parse overloads should treat a false from Load as null. Null is already what they return for an absent record, so it adds no new kind of answer.

On the caller side, the message that carries this total already copes with a null record when it writes its JSON. The map passes each element as a JObject, so an element of another kind already gives it null from Parse today; it probably skips those, but since it reads sn from the result, that guard is worth confirming. Without a null result, an unreadable element would be filed under key 0, which is a real hazard for a collection keyed by sn.

The duplicate warning goes away as a consequence of doing the failure properly. After a parse error the text overload currently carries on with a null object only so that the other overload can reject it, and the second message says nothing about the actual cause. Returning false from the catch block keeps the useful warning and drops the misleading one. The null check in the JObject overload stays, because a caller can still pass null directly.

For a conversion failure I want the log to say which property was at fault, since an exception from a conversion helper rarely knows that. The property name therefore has to be declared outside the try block so the catch block can use it. It starts as null and takes each name before the value is converted, so at the moment of a throw it holds the right one. The exception text follows it in the same warning.

Successful loads keep their results. Names are still matched exactly and in order, unknown names are still ignored, and a later value for the same name still wins, because it overwrites the local just as it used to overwrite the field. The times still go through ToTimestamp. An empty object still counts as a successful load, so Parse still returns a record with defaults for it; only failure becomes null. The comments on both Parse methods and on the text Load describe the old outcome and need to change with it.

Tests should pin down the truncated text giving null from Parse, and a direct Load of that text into a populated record returning false with all seven fields unchanged. Another should put a value that makes the conversion throw after a good one, and check that the good one is not applied and nothing escapes. A partial object that carries only draw should change draw and nothing else, and a complete object should load every field, which guards against a local that is never copied back.

@@ -85,27 +85,31 @@
         }
 
         /// <summary>
-        /// Empty text or "null" returns null. Any other text returns a record even if Load fails,
-        /// in which case every field stays at its cleared default.
+        /// Empty text or "null" returns null, and so does text that Load cannot read. A record
+        /// is returned only if Load succeeded, so a record of zeros means that the input really
+        /// held zeros or left the fields out.
         /// </summary>
         public static GuardianBattleRecordTotal Parse(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return null;
             GuardianBattleRecordTotal value = new GuardianBattleRecordTotal();
-            value.Load(jsonText);
+            if (!value.Load(jsonText))
+                return null;
             return value;
         }
 
         /// <summary>
-        /// Null in gives null out. Otherwise the record is returned whatever Load reports.
+        /// Null in gives null out. Null is also returned if Load fails, so that an unreadable
+        /// record is not taken for one with no battles.
         /// </summary>
         public static GuardianBattleRecordTotal Parse(JObject json)
         {
             if (json == null)
                 return null;
             var value = new GuardianBattleRecordTotal();
-            value.Load(json);
+            if (!value.Load(json))
+                return null;
             return value;
         }
 
@@ -127,8 +131,8 @@
         public int GetPK1() { return this.sn; }
 
         /// <summary>
-        /// A JSON parse error is logged and json is handed on as null. Load(JObject) logs again and
-        /// returns false, and the fields stay as they were.
+        /// A JSON parse error is logged once and false is returned, and the fields stay as they
+        /// were. A value that cannot be converted ends the same way through Load(JObject).
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -141,6 +145,7 @@
             }
             catch (Exception e) {
                 Debug.LogWarning(e.ToString());
+                return false;
             }
             return this.Load(json);
         }
@@ -149,6 +154,8 @@
         /// Matches property names exactly and in document order. Unknown names are ignored, missing
         /// ones leave their fields alone, and a repeated name ends with its last value. For
         /// example, {"draw":2,"draw":5} leaves draw at 5.
+        /// The fields are set only after every value has been converted. If a conversion throws,
+        /// the property is logged, false is returned and no field changes.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -158,41 +165,66 @@
                 return false;
             }
 
-            for (JToken token = json.First; token != null; token = token.Next)
-            {
-                if (token is JProperty)
+            // Start from the current values, so that names missing from the input keep theirs.
+            int sn = this.sn;
+            string guildName = this.guildName;
+            int win = this.win;
+            int lose = this.lose;
+            int draw = this.draw;
+            int startTime = this.startTime;
+            int lastTime = this.lastTime;
+
+            string propertyName = null;
+            try {
+                for (JToken token = json.First; token != null; token = token.Next)
                 {
-                    JProperty property = token as JProperty;
-                    string propertyName = property.Name;
-                    JToken value = property.Value;
-                    switch (propertyName)
+                    if (token is JProperty)
                     {
-                    case "sn" :
-                        this.sn = JsonClassUtil.ToInteger(value);
-                        break;
-                    case "guildName" :
-                        this.guildName = JsonClassUtil.ToString(value);
-                        break;
-                    case "win" :
-                        this.win = JsonClassUtil.ToInteger(value);
-                        break;
-                    case "lose" :
-                        this.lose = JsonClassUtil.ToInteger(value);
-                        break;
-                    case "draw" :
-                        this.draw = JsonClassUtil.ToInteger(value);
-                        break;
-                    // The time fields use ToTimestamp on input but are written back as plain
-                    // stored integers by ToJObject.
-                    case "startTime" :
-                        this.startTime = JsonClassUtil.ToTimestamp(value);
-                        break;
-                    case "lastTime" :
-                        this.lastTime = JsonClassUtil.ToTimestamp(value);
-                        break;
+                        JProperty property = token as JProperty;
+                        propertyName = property.Name;
+                        JToken value = property.Value;
+                        switch (propertyName)
+                        {
+                        case "sn" :
+                            sn = JsonClassUtil.ToInteger(value);
+                            break;
+                        case "guildName" :
+                            guildName = JsonClassUtil.ToString(value);
+                            break;
+                        case "win" :
+                            win = JsonClassUtil.ToInteger(value);
+                            break;
+                        case "lose" :
+                            lose = JsonClassUtil.ToInteger(value);
+                            break;
+                        case "draw" :
+                            draw = JsonClassUtil.ToInteger(value);
+                            break;
+                        // The time fields use ToTimestamp on input but are written back as plain
+                        // stored integers by ToJObject.
+                        case "startTime" :
+                            startTime = JsonClassUtil.ToTimestamp(value);
+                            break;
+                        case "lastTime" :
+                            lastTime = JsonClassUtil.ToTimestamp(value);
+                            break;
+                        }
                     }
                 }
             }
+            catch (Exception e) {
+                Debug.LogWarning("GuardianBattleRecordTotal.Load : Cannot convert " + propertyName + "! " + e.ToString());
+                return false;
+            }
+
+            // Every value is converted, so nothing below can leave the record half loaded.
+            this.sn = sn;
+            this.guildName = guildName;
+            this.win = win;
+            this.lose = lose;
+            this.draw = draw;
+            this.startTime = startTime;
+            this.lastTime = lastTime;
             return true;
         }
 
